The tunneling view lets the user filter by source editor and group and by target editor and group, but offers no way to see the same pair in the opposite direction. Choosing the editors again by hand resets their groups, so the user must set all four choices anew. Please support a "SwapEditors" menu command that exchanges source and target, each editor keeping its own group, and shows the items matching the exchanged selection. A side whose editor has no editable groups should carry the all-editors group. Existing commands and ordinary editor selection must behave as before.

The view holds a source editor and a target editor, each with a group, and it passes all four to Settings.Filter. Somebody who inspects the tunneling from one editor to another often wants the reverse direction next. Nothing supports that today. MenuCommand has no case for it, so a "SwapEditors" string falls to the default branch and does nothing.

The obvious workaround is to assign From and To again, and the setters make that lossy. The header comment says that they refresh the group list, reapply the filter and reset the group. The code agrees on the filter: the From setter passes String.Empty as the source group, and the To setter passes String.Empty as the target group. Each setter treats a new editor as a fresh choice, which is right for a combo box but wrong for an exchange.

Take From as editor A with group "G1", and To as editor B with group "G2". Under the present lines, assigning B to From calls Settings.Filter with B, an empty group, B and "G2". Assigning A to To then calls it with B, the current GroupFrom, A and an empty group. The first call filters on the meaningless pair B to B. After the second, the target group "G1" is missing from the filter, and the user has to pick it again.

So I do not build the exchange out of the two setters. I write a SwapEditors method that reads everything first, assigns the fromEditor and toEditor fields directly, and only then notifies and filters. For the example, its closing call is Settings.Filter with B, "G2", A and "G1". That is the reverse of the starting selection, with nothing lost.

Another way is to keep using the setters and put the groups back afterwards. It would end in a similar state, but it would still filter on the half-exchanged pair and raise the enablement flags in the middle. It would also depend on the order in which the two setters run. Writing the fields keeps the intermediate state inside one method.

The editors are read through the From and To getters, not through the fields. The header comment says that the getters default lazily to the all-editors entry, so a field can still be null before its first read. A null field would also mislead the enablement test, because null normally equals none of the three entries and would count as an editor with groups. Reading the properties first settles both sides before the groups are examined.

The groups need a rule of their own. Group editing is off for the all-editors, none and simulation entries, so a group name attached to one of them has no meaning. Such a name may still linger in GroupTo or GroupFrom after the user moves away from a specific editor. GetGroupToCarry therefore returns the group only if the editor supports groups, and StringTable.AllEditor_Name otherwise.

As a second example, let From be A with "G1" and let To be the all-editors entry while GroupTo still says "G2". A plain exchange would put "G2" beside the all-editors entry on the source side, in a group box that is disabled, so the user could not correct it there. With the rule, the source side becomes the all-editors entry with the all-editors group, and the target side becomes A with "G1".

That rule asks the same question as IsGroupFromEnabled and IsGroupToEnabled, which each spell out the same three comparisons on their own field. A third copy would invite drift, so I move the comparisons into SupportsGroups and let both properties call it with their field. The entries are still looked up by name on every read, and the comparisons and their order are the same, so both flags give the results they give now.

The group list refresh is shared in the same way. Both setters turn CanModifyGroups off, raise the notification for their list and turn it on again. The exchange needs this for both lists, so RefreshGroups takes the property name and the setters call it at the same point as before. The flag probably stops a bound group box from writing back while its items are replaced, so the exchange must not skip it.

Order matters inside the method. The groups are captured before any notification and assigned only after both lists are refreshed and CanModifyGroups is true again. If a binding or handler disturbs a group while From, To or the lists are re-read, the captured values still win. The setters never raise "From" or "To" around their own assignment as far as these lines go, but here the change does not come from the combo boxes, so I raise both names to make them follow.

The GroupFrom and GroupTo setters probably apply the filter themselves, which still has to be checked. I call Settings.Filter explicitly at the end anyway, because only then are all four values known to be final. At worst that means a little repeated filtering. If both editors and both carried groups are equal, the exchange cannot change anything, so the method returns before it touches the fields or raises any notification.

For the entry point I add a case to MenuCommand. The docking window already hands its command string straight to this method, so the new name needs no other path into the view. SwapEditors is public as well, so that a button in the view's own code can call it. A menu item or button that sends the command is still needed before users can reach it, and that belongs outside this class. The save, export and import cases stay as they are.

A test should set A with "G1" and B with "G2", send "SwapEditors", and check all four properties as well as the arguments of the last filter call. Sending the command twice should restore the starting state. Further cases should cover a view whose editors have never been read, a side on the all-editors entry with a leftover group, and the same editor on both sides with different groups, where only the groups trade places. It should also check that both enablement flags are raised, and that a plain assignment to From still filters with an empty source group.

@@ -2,10 +2,11 @@
  * Links the source and target editor choices to the settings filter, and turns document change
  * notifications into undo records. The From and To getters default lazily to the all-editors
  * entry. Their setters refresh the group list, reapply Settings.Filter and reset the group, then
- * raise notifications so bindings re-read the enablement flags. DocPropertyChanging handles
- * property-changing notifications, so each case records the state that will reverse the coming
- * change. PushTunnelingMemento ignores records made while the history is itself undoing or
- * redoing. MenuCommand sends save, export and import commands to their handlers.
+ * raise notifications so bindings re-read the enablement flags. SwapEditors exchanges the two
+ * editors together with their groups, which the setters alone would reset. DocPropertyChanging
+ * handles property-changing notifications, so each case records the state that will reverse the
+ * coming change. PushTunnelingMemento ignores records made while the history is itself undoing or
+ * redoing. MenuCommand sends save, export, import and swap commands to their handlers.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +60,7 @@
                 fromEditor = value;
 
                 // 刷新源参量组列表。
-                CanModifyGroups = false;
-                // CanModifyGroups is false only while the FromGroups notification runs and is set
-                // true again afterwards.
-                RaisePropertyChanged("FromGroups");
-                CanModifyGroups = true;
+                RefreshGroups("FromGroups");
 
                 // 设置过滤。
                 Settings.Filter(From, String.Empty, To, GroupTo);
@@ -90,9 +87,7 @@
             get
             {
                 // 如果是选择全部编辑器、无编辑器或模拟，就不支持编辑。
-                return !(fromEditor == FindEditorByName(StringTable.AllEditor_Name)
-                    || fromEditor == FindEditorByName(StringTable.NoneEditor_Name)
-                    || fromEditor == FindEditorByName(StringTable.DisplayName_Simulation));
+                return SupportsGroups(fromEditor);
             }
         }
 
@@ -121,9 +116,7 @@
                 toEditor = value;
 
                 // 刷新目标参量组列表。
-                CanModifyGroups = false;
-                RaisePropertyChanged("ToGroups");
-                CanModifyGroups = true;
+                RefreshGroups("ToGroups");
 
                 // 设置过滤。
                 Settings.Filter(From, GroupFrom, To, String.Empty);
@@ -146,10 +139,85 @@
             get
             {
                 // 如果选择全部编辑器、无编辑器或模拟的话，就不支持编辑。
-                return !(toEditor == FindEditorByName(StringTable.AllEditor_Name)
-                    || toEditor == FindEditorByName(StringTable.NoneEditor_Name)
-                    || toEditor == FindEditorByName(StringTable.DisplayName_Simulation));
-            }
+                return SupportsGroups(toEditor);
+            }
+        }
+
+        /// <summary>
+        /// 交换源参量与目标参量的编辑器及其组。
+        /// </summary>
+        public void SwapEditors()
+        {
+            // The getters replace a field that is still null with the all-editors entry, so both
+            // sides are settled before their groups are examined.
+            IEditor newTo = From;
+            IEditor newFrom = To;
+
+            // 在发出任何通知之前保存两侧的组。
+            string newGroupTo = GetGroupToCarry(newTo, GroupFrom);
+            string newGroupFrom = GetGroupToCarry(newFrom, GroupTo);
+
+            // 两侧完全相同的话，就不需要交换。
+            if (newFrom == newTo && newGroupFrom == newGroupTo)
+            {
+                return;
+            }
+
+            // The fields are set directly, because the property setters would reset the groups
+            // and filter on a half-exchanged pair.
+            fromEditor = newFrom;
+            toEditor = newTo;
+            RaisePropertyChanged("From");
+            RaisePropertyChanged("To");
+
+            // The groups are assigned only after both lists are refreshed, so that a refresh
+            // cannot overwrite them.
+            RefreshGroups("FromGroups");
+            RefreshGroups("ToGroups");
+            GroupFrom = newGroupFrom;
+            GroupTo = newGroupTo;
+
+            // 设置过滤。
+            Settings.Filter(From, GroupFrom, To, GroupTo);
+
+            // 规定两侧的参量组是否支持编辑。
+            RaisePropertyChanged("IsGroupFromEnabled");
+            RaisePropertyChanged("IsGroupToEnabled");
+        }
+
+        /// <summary>
+        /// 取得交换时随编辑器一起移动的组。
+        /// </summary>
+        /// <param name="editor">组所属的编辑器。</param>
+        /// <param name="group">当前选择的组。</param>
+        private string GetGroupToCarry(IEditor editor, string group)
+        {
+            // A group left over beside an editor without editable groups is not carried along.
+            return SupportsGroups(editor) ? group : StringTable.AllEditor_Name;
+        }
+
+        /// <summary>
+        /// 判断编辑器是否支持编辑参量组。
+        /// </summary>
+        /// <param name="editor">要判断的编辑器。</param>
+        private bool SupportsGroups(IEditor editor)
+        {
+            return !(editor == FindEditorByName(StringTable.AllEditor_Name)
+                || editor == FindEditorByName(StringTable.NoneEditor_Name)
+                || editor == FindEditorByName(StringTable.DisplayName_Simulation));
+        }
+
+        /// <summary>
+        /// 刷新参量组列表。
+        /// </summary>
+        /// <param name="propertyName">组列表的属性名称。</param>
+        private void RefreshGroups(string propertyName)
+        {
+            // CanModifyGroups is false only while the notification runs and is set true again
+            // afterwards.
+            CanModifyGroups = false;
+            RaisePropertyChanged(propertyName);
+            CanModifyGroups = true;
         }
 
         /// <summary>
@@ -298,6 +366,9 @@
                 case "ImportTunneling":
                     ImportCsv();
                     break;
+                case "SwapEditors":
+                    SwapEditors();
+                    break;
                 // Any other command name is ignored.
                 default:
                     break;
